The store breaks when a category has more slots than catalogue entries. At Start every slot is filled from the catalogue by position, so a shorter catalogue throws. The screen never finishes setting up and the loading popup stays up. Slots with no matching product should be hidden so the store still opens and shows what the catalogue has.

Both per-category loops run `i` from 0 to `pTransformProducts.Count` and read `pJSONProducts[i]` unchecked. The comment above the initialize loop already says each catalogue must have at least as many entries as there are slots, but nothing enforces that. If the JSON for one category is shorter than its slot list, `pJSONProducts[i]` throws IndexOutOfRangeException. That stops Start partway through. Because `UpdateButtons`, `UpdateCoinsLeft` and the call that hides the loading popup come after the initialize calls, the player is left looking at "Loading..." over a half-filled store. The same unchecked read happens again in `UpdateCategoryButtons` every time a purchase is confirmed.

I want slots without a catalogue entry to disappear rather than crash the screen. In the initialize loop I keep visiting every slot. When `i` reaches `pJSONProducts.Length`, I hide that slot and skip to the next one. The file already has a way to hide a group of objects: `Globals.Instance().ToggleChildren(false, ...)`, which it uses on the loading popup. Calling it the same way on a slot transform should probably hide the slot's buttons, texts and coin icon together. Deactivating the slot with SetActive would also work, but I prefer the helper the file already uses. Removing the transforms from the public lists is not an option, because those lists are wired up in the scene and possibly by the subclass. `UpdateCategoryButtons` then only needs to walk the slots that have a product. Its bound becomes `Mathf.Min(pTransformProducts.Count, pJSONProducts.Length)`. That keeps the hidden slots hidden, since the refresh never calls SetSize on them again.

The edge cases matter. When the counts are equal, nothing changes: the `i >= pJSONProducts.Length` branch never fires and the Min equals the slot count. When the catalogue is longer than the slot list, the extra entries are still ignored, as before. An empty catalogue hides every slot in that category and the refresh loop runs zero times. The coin category is only initialized, never refreshed, so it only gets the hiding part. Neither method is public, so the subclass and other callers are unaffected.

Take an example with six ball slots and a balls catalogue of four entries. Today, slots 0 to 3 get their name, price and description. At i = 4 the read of `pJSONProducts[4]` throws. Pins, stages and coins are never filled, no buttons are set, the coin label stays blank and the popup stays visible. With the change, slots 4 and 5 are hidden and the other categories initialize normally. The refresh then sets buttons for slots 0 to 3 only. With six slots and six entries, both versions fill and refresh all six.

A test should build a category with more slots than products and check three things. Start must complete, which means the loading popup's children end up hidden. The surplus slots must have their children hidden. The refresh after a confirmed purchase must leave those slots untouched while still updating the real ones.

@@ -91,7 +91,11 @@
 
 	void UpdateCategoryButtons(List<Transform> pTransformProducts, Product[] pJSONProducts, PlayerPrefsKeys pUnlocked, PlayerPrefsKeys pActivated) {
 
-		for (int i = 0; i < pTransformProducts.Count; i++) {
+		// Only slots that have a catalogue entry are refreshed. Slots beyond the end of the
+		// catalogue were hidden in InitializeCategoryButton and stay hidden.
+		int aux_ProductCount = Mathf.Min(pTransformProducts.Count, pJSONProducts.Length);
+
+		for (int i = 0; i < aux_ProductCount; i++) {
 
 			UIStateToggleBtn aux_GoodToggleButton = pTransformProducts[i].FindChild("GameGoodToggleButton").GetComponent<UIStateToggleBtn>();
 			UIButton aux_GoodBuyButton = pTransformProducts[i].FindChild("GameGoodBuyButton").GetComponent<UIButton>();
@@ -121,9 +125,14 @@
 
 	void InitializeCategoryButton(List<Transform> pTransformProducts, Product[] pJSONProducts) {
 
-		// The loop bound is the slot count, so each catalogue must have at least that many
-		// entries.
+		// Every slot is visited. A slot with no catalogue entry at its position has nothing to
+		// sell, so its contents are hidden instead of being filled from a missing entry.
 		for (int i = 0; i < pTransformProducts.Count; i++) {
+
+			if(i >= pJSONProducts.Length) {
+				Globals.Instance().ToggleChildren(false, pTransformProducts[i]);
+				continue;
+			}
 			
 			pTransformProducts[i].FindChild("GameGoodNameText").GetComponent<SpriteText>().Text = pJSONProducts[i].Name.ToString();
 			// Prices that are not a multiple of 10 get a US$ prefix, so 500 shows as 500 and 15
